A drink cup at the wagon only picks up its unlock flag and its drink type once, when the field is set up. If a drink is unlocked while the field is open, the cup stays hidden and ignores taps until the scene is rebuilt. If the stored drink type changes, the cup keeps the old sprites and keeps reporting the old type to whatever serves it to a customer. The cup should follow both values while it is on screen, the same way it already follows the pouring state. A drag in progress should not be disturbed.

Today `Init` reads `drink.type` into `drink_type`, sets both sprites from it and calls `touch.SetEnabled(drink.IsUnlock())`. None of this is repeated afterwards. The comment there even says that `drink_type` is read once and not refreshed. `Update` redraws only when `drink.state != shown_state`, and `Show` reads `IsUnlock()` only for the two renderers. An unlock that happens while the field is open therefore goes unnoticed until some state change. Even then the renderers come back but the touch stays disabled, because only `Init` ever enables it. A change of `drink.type` is never noticed at all.

I want the unlock flag and the type to be treated like the state already is: remember the value last drawn, and redraw in `Update` when the data differs. For the unlock flag I add a `shown_unlock` field next to `shown_state` and set it in `Show`. For the type I need no new field, because `drink_type` itself is the value last applied. I compare `drink.type` against it directly.

The sprite setup moves out of `Init` into a small method that copies `drink.type` into `drink_type` and assigns both sprites. `Init` calls it once, and `Update` calls it again when the type no longer matches. This keeps the two sprite lookups in one place instead of duplicating them in `Update`.

For touches there are two options. One is to call `touch.SetEnabled` inside `Show`. That looks tidy, but `Show` also runs from `Drop` and from `OnTap` when it starts pouring, in the middle of touch handling, so every drop and every tap that starts pouring would re-enable the touch there. Instead, `Init` keeps its single call, and `Update` calls `touch.SetEnabled(drink.IsUnlock())` only when the flag differs from `shown_unlock`. That happens just before `Show` records the new value. Touch handling then only changes when the flag actually flips.

The existing `!dragging` guard stays around the whole refresh. A drag only starts from COMPLETE on an unlocked cup, so a type or unlock change during a drag simply waits. `Drop` already calls `Show`, and the next `Update` after that catches a pending type change, because `drink_type` still differs from `drink.type`. `OnTap` cannot be reached on a locked cup because its touch is off, so it needs no change.

Callers notice one difference, and it is intended. `drink_type` is a public field, and the cooking field probably reads it when a carried drink is handed to a customer, passing it on to the customer and the gift logic. After this change it reports the current stored type instead of the one seen at setup. The header comment, the comment in `Init` and the comment on the touch call become false as they stand, so I reword all three.

Two examples show the difference. First, suppose a drink is locked at `Init` and later `IsUnlock()` turns true while the state stays NONE. Today `shown_state` is NONE and the state is NONE, so nothing happens: `sr` stays disabled and taps are ignored. With the new lines, `Update` sees true against `shown_unlock` false. It enables the touch and calls `Show`, which turns `sr` on, while `contents` stays off because the state is NONE. Second, suppose the stored type changes while the cup is COMPLETE and idle. Today the cup keeps the old cup and contents sprites, and `drink_type` keeps the old value. With the new lines, `Update` reapplies both sprites from the new type, updates `drink_type`, and redraws with full-alpha contents.

A test should pin down three cases. Unlocking an idle cup while it is displayed should make `sr` visible and let a tap on a NONE cup start pouring. Changing `drink.type` while idle should swap both sprites and the public `drink_type`. Changing it during a drag should leave the sprites alone until after the drop.

@@ -3,7 +3,9 @@
  * tapping while pouring attaches one BonePlus through Common.SetBonePlus, and a complete drink can
  * be carried to a customer or the trash. The cup (child parts_1, held as sr) and its contents
  * (parts_2) are kept one sorting order apart. DrinkManager advances the state elsewhere, and
- * Update calls Show whenever the data state differs from the one last drawn. A static list marks
+ * Update calls Show whenever the data state, the unlock flag or the drink type differs from the
+ * one last drawn, so a cup unlocked or changed while the field is open is redrawn (and takes
+ * touches again) without rebuilding the field. A static list marks
  * drinks being carried, and OnTap will not start pouring on an id in it.
  */
 using UnityEngine;
@@ -28,6 +30,7 @@
 	Data.StoreData.Drink drink;
 	SpriteRenderer contents;
 	Data.StoreData.Drink.eState shown_state;
+	bool shown_unlock;
 
 	public static void ClearProtectDrinkId()
 	{
@@ -43,33 +46,40 @@
 	{
 		this.m = m;
 		this.id = id;
-		// The entry is indexed by id within the current area; drink_type is read once here and not
-		// refreshed later.
+		// The entry is indexed by id within the current area; drink_type is read here and read
+		// again by Update whenever drink.type changes.
 		drink = m.data.store_data[(int)m.area].drink[id];
-		drink_type = drink.type;
 
 		// カップと中身
 		sr = transform.Find("parts_1").GetComponent<SpriteRenderer>();
 		// Both children must exist, because Transform.Find returns null for a missing name and the
 		// GetComponent call then throws.
 		contents = transform.Find("parts_2").GetComponent<SpriteRenderer>();
-		sr.sprite = SpriteCommon.GetDrinkCup(drink_type);
-		contents.sprite = SpriteCommon.GetDrinkContents(drink_type);
+		ApplyDrinkType();
 		// Re-applies the cup's own order through the override, so the contents draw one above it.
 		SetSortingOrder(sr.sortingOrder);
 		InitTouch();
-		// A locked drink takes no touches at all, and Show hides both of its renderers.
+		// A locked drink takes no touches at all, and Show hides both of its renderers. Update
+		// switches the touch again when the unlock flag changes later.
 		touch.SetEnabled(drink.IsUnlock());
 		Show();
+	}
+
+	void ApplyDrinkType()
+	{
+		drink_type = drink.type;
+		sr.sprite = SpriteCommon.GetDrinkCup(drink_type);
+		contents.sprite = SpriteCommon.GetDrinkContents(drink_type);
 	}
 
 	void Show()
 	{
 		shown_state = drink.state;
-		sr.enabled = drink.IsUnlock();
+		shown_unlock = drink.IsUnlock();
+		sr.enabled = shown_unlock;
 		// The contents are hidden when locked or empty (NONE), drawn at half alpha while POURING,
 		// and at full alpha in other states.
-		contents.enabled = drink.IsUnlock() && drink.state != Data.StoreData.Drink.eState.NONE;
+		contents.enabled = shown_unlock && drink.state != Data.StoreData.Drink.eState.NONE;
 		contents.color = Utils.Alpha(contents.color, drink.state == Data.StoreData.Drink.eState.POURING ? 0.5f : 1f);
 	}
 
@@ -83,9 +93,19 @@
 	{
 		base.Update();
 		// アルバイトや時間で変わった状態を反映
-		if(!dragging && drink != null && drink.state != shown_state)
+		if(!dragging && drink != null &&
+			(drink.state != shown_state || drink.IsUnlock() != shown_unlock || drink.type != drink_type))
 		{
-			// Skipped during a drag; Drop calls Show once the drag ends.
+			// Skipped during a drag; Drop calls Show once the drag ends, and a pending type change
+			// is picked up on the next frame.
+			if(drink.type != drink_type)
+			{
+				ApplyDrinkType();
+			}
+			if(drink.IsUnlock() != shown_unlock)
+			{
+				touch.SetEnabled(drink.IsUnlock());
+			}
 			Show();
 		}
 	}
